An anchor comparison row can load its frequencies only once. When GetFrequencies runs again for the same element, for instance because the settings announce their lists twice, it fails after the tiles have been cleared and leaves the row empty, while the old overlays and states stay behind.

Running it again should rebuild the row from the current settings, with no leftover tiles, overlays, shared states or extra timer work, even if a tile is playing at that moment. A rebuilt row starts fresh: levels adjusted on the old tiles are not carried over. The first load must behave as it does today.

GetFrequencies is public, and it is also the handler that waits for the settings events, so nothing about its shape says that it may run only once per element. The comment on _comparisonDict says otherwise: the dictionary is keyed by AnchorFrequency, that key never changes for an instance, and a second run fails at the Add. The grid's children and column definitions are cleared before that point is reached, so the failure leaves the user with an empty row and not with the old one.

A second run does not need a careless caller. While the frequency list is missing, each pass through the waiting branch attaches _getFrequencies to FrequenciesSet once more, without checking whether it is already attached. If the anchor list is announced twice before the frequencies arrive, the handler sits on that event twice, and a single frequency announcement then runs the method twice in a row. The first run builds the row and the second one breaks it. The AnchorFrequenciesSet branch has the same habit.

Swapping the Add for an indexer assignment would silence the exception and expose worse trouble. PopulateList appends each state to _allAlfComparisonStates and to the shared _allComparisonStatesGlobal, and puts each overlay into _overlayGrid, yet only the tile grid is emptied beforehand. It also attaches Timer_Elapsed on every call. The one-time limit is in effect what keeps these leftovers from piling up, so the limit and the leftovers have to go together.

Take a row with two supported frequencies that is loaded again after a third one has been added. Under the present lines the second run ends in the exception with no tiles in the grid, and the two old states remain in the shared list. If only the exception were gone, the local list would hold five states and the timer two subscriptions, so one tick would make ten OnTimerElapsed calls. Under the new lines the row ends with three tiles, three overlays and three states, and one tick makes three calls.

I want one method that is the counterpart of PopulateList, called DiscardTiles, and I put its call exactly where the grid is cleared today. It empties the tile grid as before, takes this row's overlays and states out of the shared containers, and drops the dictionary entry so that the later Add finds a free key. On a first load there are no states of this row yet, so everything beyond the two clears has nothing to act on and the first build proceeds as it does now.

The overlay grid needs care, because callers pass the same OverlayGrid_expanded or OverlayGrid_reduced to many of these elements, and the same list of states to all of them. Clearing either container outright would wipe the neighbouring rows. The overlay is constructed with the same state object as its tile, so I pick this row's overlays by asking whether their State is in _allAlfComparisonStates. That avoids a second bookkeeping list, at the price of a small search on a rebuild. The matches are collected into a list first, since removing children while walking the collection would fail.

The timer is the less obvious part. Timer_Elapsed runs on a thread-pool thread and walks _allAlfComparisonStates directly. On a first load the timer is started only after the list is filled, so the two do not meet. On a rebuild the timer is already running, and clearing or filling the list on the UI thread while a tick enumerates it would throw an InvalidOperationException about a modified collection. Stopping the timer is not a sufficient answer, because System.Timers.Timer can still deliver an Elapsed event that was already queued when Stop was called.

So I let the tick read an array that is never changed after it has been published. PopulateList assigns _tickedStates once the row is complete, and DiscardTiles replaces it with an empty array at the start. A tick already under way finishes on the array it began with, which at worst gives a discarded state one more call. The field is volatile so that the pool thread sees the new reference promptly. A lock would also work, but it would hold the UI thread while a tick calls into every state, and I do not know what those calls may wait for.

For the subscription itself I detach Timer_Elapsed before attaching it in PopulateList. Detaching a handler that is not attached does nothing, so the first call ends with one subscription and every later call does too. The same idiom fits the two settings events in the waiting branches: however often the method passes through them, each event holds the handler once. Start on a timer that is already enabled is harmless, so that line can stay.

Playback during a rebuild also needs an answer. SoundPlayedHandler awaits the reference tone and then goes on to the comparison tone as long as the tile's pause button is visible. A discarded tile may well keep its visible pause button, so without a further check it would play a tone although it is no longer on screen. I therefore detach SoundPlayed and ResetReference from each old tile, which also keeps it from starting another round, and let the handler ask whether the tile is still in the grid before it plays the comparison tone.

I do not cut off a tone that is already sounding. Stopping the reference element's timer from DiscardTiles is tempting, but playClick may depend on that timer, and an await that never returns is worse than a tone that ends by itself. When the tone is over, the last part of the handler now also treats a discarded tile as finished, so both counters go back to zero and the display is set to blue. If a new tile is started within that short overlap, its reference counter is reset once, which I accept.

Adjusted levels on the old tiles are lost, because new state objects are created. Handing the old state objects to new tiles would keep them, but the old tiles and overlays probably listen to those objects, and I would have to verify that they let go. Starting fresh is the honest behaviour for a row whose list may have changed. A tile that was hidden from outside by its position would likewise be visible again, and whether the page needs to hide it anew still has to be checked.

Some limits remain. A rebuild whose computation fails, for example because the anchor has been dropped from the settings, still leaves an empty row along with the exception, but now without stale overlays or states, and a later run can fill it again. The shared list receives the rebuilt states at its end, so their position relative to other rows changes. Code that relies on the order of that list would have to be checked, though I expect it to look at the states themselves.

A test should build one element, run GetFrequencies a second time with a longer list, and compare the number of tiles, columns, own overlays and shared states with the new list. It should build two elements on the same overlay grid and shared list and show that rebuilding one leaves the other's entries in place. Further cases are two anchor announcements before the frequency announcement, which must end in exactly one working row, and a rebuild while the reference tone plays, which must not be followed by the old tile's tone.

@@ -18,10 +18,17 @@
     {
         #region Instance Data
         /// <summary>
-        /// Keyed by AnchorFrequency; Dictionary.Add throws on a duplicate key, so a second
-        /// GetFrequencies run for the same instance fails at the Add.
+        /// Keyed by AnchorFrequency; DiscardTiles removes the entry again, so that every
+        /// GetFrequencies run can add its own.
         /// </summary>
         private readonly Dictionary<string, string[]> _comparisonDict = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// The states the timer forwards its ticks to. The array is replaced as a whole and never
+        /// modified, because the timer reads it on a thread-pool thread while the UI thread may be
+        /// rebuilding the tiles.
+        /// </summary>
+        private volatile AlfComparisonState[] _tickedStates = new AlfComparisonState[0];
 
         public readonly string AnchorFrequency;
         public readonly int KU;
@@ -107,14 +114,62 @@
 
         /// <summary>
         /// Runs on a thread-pool thread because this is a System.Timers.Timer, so OnTimerElapsed is
-        /// not called on the UI thread.
+        /// not called on the UI thread. It only reads the published array, never the list that
+        /// PopulateList fills.
         /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            foreach(var state in this._allAlfComparisonStates)
+            foreach(var state in this._tickedStates)
             {
                 state.OnTimerElapsed();
             }
+        }
+
+        /// <summary>
+        /// Counterpart of PopulateList: takes back everything an earlier run has put into the tile
+        /// grid, the overlay grid and the shared state list, so that the next run starts from an
+        /// empty element. Has to be called on the UI thread.
+        /// </summary>
+        private void DiscardTiles()
+        {
+            // From here on a new tick finds no states; a tick that is already running finishes on
+            // the array it started with.
+            this._tickedStates = new AlfComparisonState[0];
+
+            // A discarded tile may still be playing; without its handlers it cannot start another
+            // round or reset the reference element.
+            foreach (var tile in this.AlfComparisonCustomElementsGrid.Children.OfType<AlfComparisonCustomElement>())
+            {
+                tile.SoundPlayed -= SoundPlayedHandler;
+                tile.ResetReference -= ResetReferenceHandler;
+            }
+
+            this.AlfComparisonCustomElementsGrid.Children.Clear();
+            this.AlfComparisonCustomElementsGrid.ColumnDefinitions.Clear();
+
+            // The overlay grid and the global list are shared with other anchor elements, so only
+            // the entries that belong to the states of this element are removed.
+            var ownOverlays = this._overlayGrid.Children.OfType<AlfComparisonCustomElementOverlay>()
+                .Where(overlay => this._allAlfComparisonStates.Contains(overlay.State))
+                .ToList();
+            foreach (var overlay in ownOverlays)
+            {
+                this._overlayGrid.Children.Remove(overlay);
+            }
+
+            foreach (var state in this._allAlfComparisonStates)
+            {
+                this._allComparisonStatesGlobal.Remove(state);
+            }
+
+            this._allAlfComparisonStates.Clear();
+            this._comparisonDict.Remove(AnchorFrequency);
+        }
+
+        // False for a tile that a rebuild has replaced while it was still playing
+        private bool IsShown(AlfComparisonCustomElement tile)
+        {
+            return this.AlfComparisonCustomElementsGrid.Children.Contains(tile);
         }
 
         // Modifies the item anchorList so that it reflects the anchor frequencies in ascending order
@@ -135,13 +190,16 @@
                 if (!smartALF.Helpers.Settings.AreAnchorFrequenciesSet)
                 {
                     // Waits for the anchor list first, then the frequency list; each event
-                    // re-enters this method, which checks both conditions again.
+                    // re-enters this method, which checks both conditions again. The handler is
+                    // detached first so that waiting repeatedly never attaches it twice.
+                    smartALF.Helpers.Settings.AnchorFrequenciesSet -= _getFrequencies;
                     smartALF.Helpers.Settings.AnchorFrequenciesSet += _getFrequencies;
                     return;
                 }
 
                 if (!smartALF.Helpers.Settings.AreFrequenciesSet)
                 {
+                    smartALF.Helpers.Settings.FrequenciesSet -= _getFrequencies;
                     smartALF.Helpers.Settings.FrequenciesSet += _getFrequencies;
                     return;
                 }
@@ -159,8 +217,8 @@
 
 
 
-                this.AlfComparisonCustomElementsGrid.Children.Clear();
-                this.AlfComparisonCustomElementsGrid.ColumnDefinitions.Clear();
+                // A repeated run rebuilds the element from the current settings.
+                DiscardTiles();
 
 
                 frequencyList = smartALF.Helpers.Settings.Frequencies;
@@ -317,8 +375,8 @@
 
 
                     this._allAlfComparisonStates.Add(state);
-                    // States are added to both the local and the shared list; nothing here removes
-                    // them from the shared list when the grid is rebuilt.
+                    // States are added to both the local and the shared list; DiscardTiles removes
+                    // them from both before the grid is rebuilt.
                     this._allComparisonStatesGlobal.Add(state);
 
                     this.AlfComparisonCustomElementsGrid.Children.Add(alfComparisonCustomElement);
@@ -329,8 +387,12 @@
                 }
             }
 
-            // Each call adds another Elapsed subscription, so a rebuild makes every tick run the
-            // loop once more.
+            // The timer may already be running during a rebuild, so the states are handed over
+            // only now that the list is complete.
+            this._tickedStates = this._allAlfComparisonStates.ToArray();
+
+            // Detached first, so that a rebuild leaves exactly one Elapsed subscription.
+            this._ui_stepfour_update_timer.Elapsed -= Timer_Elapsed;
             this._ui_stepfour_update_timer.Elapsed += Timer_Elapsed;
             this._ui_stepfour_update_timer.Start();
         }
@@ -449,15 +511,17 @@
             if (ct.IsCancellationRequested)
                 return;
 
-            if (currentElement.PauseButton.Visibility == Visibility.Visible)
+            // A rebuild may have replaced the tile while the reference tone was playing; its
+            // comparison tone is then left out.
+            if (currentElement.PauseButton.Visibility == Visibility.Visible && IsShown(currentElement))
                 await currentElement.playClick(null, false, currentElement.State, ct);
 
             if (ct.IsCancellationRequested)
                 return;
 
-            // Reached only once playback is no longer active; both counters restart and the
-            // external display is set back to blue.
-            if (currentElement.PauseButton.Visibility != Visibility.Visible)
+            // Reached only once playback is no longer active or the tile has been replaced; both
+            // counters restart and the external display is set back to blue.
+            if (currentElement.PauseButton.Visibility != Visibility.Visible || !IsShown(currentElement))
             {
                 ReferenceElement.State.SetCounter(0);
                 currentElement.State.SetCounter(0);
